SessionService repeats itself where it is easiest to get wrong. Starting and restoring a session each spell out the same guest setup and the same pair of timer starts, both timers are built and torn down by near-identical code, and each event is raised from two places. The copies already differ: disposal lets go of the active timer less thoroughly than ending a session does. Give each of these steps a single home. Public members, event conditions, ordering and timing must stay as they are; the only accepted difference is that disposal also unhooks the active timer's callback.

The class manages two one-shot timers, one for expiry and one for the advance warning, plus a small amount of guest state. None of the individual steps is complicated, but most are written out twice. The cause is simply that the warning timer mirrors the active timer, and restoring mirrors starting, so each new path carries its own copy of what the other already does.

The clearest sign of trouble is timer teardown. StopActiveTimer stops the timer, detaches OnActiveTimerElapsed, disposes the timer and nulls the field. StopWarningTimer does the same four things under the gate. Dispose does only three of them for the active timer: it never detaches the handler. That is a small omission, but it is exactly the kind of drift that parallel copies invite, and nothing in the code suggests it is deliberate.

Session setup has the same shape. StartSession assigns SessionId, builds a UserSession, sets IsGuest, reads the clock and starts both timers. RestoreSession assigns the id, builds a UserSession with or without devices, sets IsGuest and starts both timers if it has a start time. I want one private method, BecomeGuest, for the state and another, StartTimers, for the pair of timers, with the two public methods reduced to what really distinguishes them.

A tempting shortcut is to have StartSession call RestoreSession with a fresh id and the current time. I decide against it for two reasons. A new session is not a restored one, so the call would read oddly. It would also read the clock before IsGuest is set, whereas today the clock is read afterwards. The home view model reacts to the IsGuest property change, and those handlers run inside the assignment, so their time would start counting against the session. Evaluating DateTime.UtcNow as the argument to StartTimers, after BecomeGuest returns, keeps the present order.

For the same reason the order inside BecomeGuest matters. SessionId and CurrentSession have to be in place before IsGuest changes, because a listener may read either of them as soon as it is notified. Both present methods honour that, so the shared one does too. The comment about both timers measuring from one instant moves to StartTimers, where it now covers restored sessions as well as new ones.

For the timers I add two static helpers. CreateOneShotTimer builds a timer with AutoReset off and the handler attached; ReleaseTimer performs the full teardown on a field passed by reference and does nothing when that field is already null. A wrapper class around a timer would also work, but it would have to absorb the warning gate or expose the underlying timer for the sender comparison, and that is more machinery than two timers justify.

CreateOneShotTimer deliberately returns the timer unstarted. If it started the timer itself, a very short remaining time could let the callback run before the caller has stored the timer in its field. For the warning timer the gate would hide that, since the callback has to wait for it. The active timer has no such gate, and a dispatcher that runs actions synchronously could end the session from inside the callback, after which the field would be filled with a timer that has already fired. Assigning first and starting second is what happens now, and it stays that way.

The warning has two routes to the same result. The elapsed handler checks that its sender is still the current timer, sets the due flag under the gate and dispatches SessionExpiringSoon outside it. RaiseExpiryWarning sets the flag and dispatches without any check. I fold them together by letting RaiseExpiryWarning take the source of the warning: the handler passes its sender, and the immediate route passes null. The check and the flag must stay within one hold of the gate, otherwise a stop could slip in between them and leave a stale warning behind.

Passing null works because the immediate route has no timer scheduled, so null matches a null _warningTimer and the flag is set as before. That rests on the scheduling method having stopped any earlier warning timer before it reaches the immediate case, which I still have to confirm while making the change. A real callback always carries its timer as sender, so it cannot be mistaken for the immediate route. The parameter gets a comment, since a bare null at the call site is not obvious.

Take a session length of 8 hours, a warning lead of 10 minutes and a start 7 hours 55 minutes ago. The remaining time to the warning is minus 5 minutes. Today the flag is set and SessionExpiringSoon is dispatched at once; afterwards RaiseExpiryWarning(null) finds no timer, sets the flag and dispatches once as well. With a start exactly 7 hours ago, 50 minutes remain, and both versions create a timer with an interval of 3,000,000 milliseconds that fires once.

Now take a late callback from a warning timer that has since been replaced. Today its sender is not the current timer, so the handler returns without touching the flag or raising anything. Under the shared method the source is that same old timer, the comparison fails in the same way, and the result is again silence. If the session has ended instead, the field is null and the old timer still does not match.

Expiry is also dispatched from two places, GoToTray and CheckAndExpire, and both will go through RaiseSessionExpired. I leave their conditions alone. GoToTray raises when the timer has run out or every device is disconnected, while CheckAndExpire needs the tray and an elapsed timer. Merging the two conditions would hide the disconnected case, and dropping the _timerExpired test from CheckAndExpire would slightly widen the window in which a callback racing with a stop can still raise the event. Neither is worth saving a line.

Dispose should use ReleaseTimer rather than StopActiveTimer. The latter also clears _timerExpired, so a GoToTray after disposal would stop raising an expiry that it raises today. Calling the narrower helper leaves that flag untouched and adds only the missing detach. The visible effect is limited to a callback already under way at disposal: it may now find no handler attached where it would have found one before. I note the choice in a comment so nobody tidies it into the wrong call.

Tests should pin what must not move. With a synchronous dispatcher, a restored session past its warning point raises SessionExpiringSoon exactly once and leaves ExpiryWarningDue true, and a new session has its id and CurrentSession set by the time the IsGuest notification arrives. Restoring without a start time should schedule nothing, and restoring with an empty device sequence should still take the overload that accepts devices. Finally, disposing twice should be harmless, and GoToTray after an elapsed timer should raise SessionExpired once.

@@ -51,19 +51,13 @@
     {
         _isInTray = true;
         if (_timerExpired || allDevicesDisconnected)
-            _dispatch(() => SessionExpired?.Invoke());
+            RaiseSessionExpired();
     }
 
     public void StartSession()
     {
-        SessionId = Guid.NewGuid();
-        CurrentSession = new UserSession(SessionId);
-        // Both timers measure from the same instant so the warning always precedes expiry by the
-        // configured lead.
-        IsGuest = true;
-        var now = DateTime.UtcNow;
-        StartActiveTimer(now);
-        StartWarningTimer(now);
+        BecomeGuest(Guid.NewGuid());
+        StartTimers(DateTime.UtcNow);
     }
 
     // Resumes an existing session id rather than creating a new one. When startedAt is supplied the
@@ -72,14 +66,24 @@
     public void RestoreSession(Guid sessionId, IEnumerable<Models.DeviceRecord>? devices = null,
         DateTime? startedAt = null)
     {
+        BecomeGuest(sessionId, devices);
+        if (startedAt is { } start) StartTimers(start);
+    }
+
+    // IsGuest is set last so that its change listeners already see the new id and session.
+    private void BecomeGuest(Guid sessionId, IEnumerable<Models.DeviceRecord>? devices = null)
+    {
         SessionId = sessionId;
         CurrentSession = devices != null ? new UserSession(sessionId, devices) : new UserSession(sessionId);
         IsGuest = true;
-        if (startedAt != null)
-        {
-            StartActiveTimer(startedAt.Value);
-            StartWarningTimer(startedAt.Value);
-        }
+    }
+
+    // Both timers measure from the same instant so the warning always precedes expiry by the
+    // configured lead.
+    private void StartTimers(DateTime startedAt)
+    {
+        StartActiveTimer(startedAt);
+        StartWarningTimer(startedAt);
     }
 
     public void EndSession()
@@ -106,20 +110,13 @@
             return;
         }
         // One-shot: the session expires once and is not rearmed.
-        _activeTimer = new System.Timers.Timer(remaining.TotalMilliseconds) { AutoReset = false };
-        _activeTimer.Elapsed += OnActiveTimerElapsed;
+        _activeTimer = CreateOneShotTimer(remaining, OnActiveTimerElapsed);
         _activeTimer.Start();
     }
 
     private void StopActiveTimer()
     {
-        if (_activeTimer != null)
-        {
-            _activeTimer.Stop();
-            _activeTimer.Elapsed -= OnActiveTimerElapsed;
-            _activeTimer.Dispose();
-            _activeTimer = null;
-        }
+        ReleaseTimer(ref _activeTimer, OnActiveTimerElapsed);
         _timerExpired = false;
         StopWarningTimer();
     }
@@ -145,47 +142,38 @@
         var remaining = sessionTime - warningLead - (DateTime.UtcNow - startedAt);
         // Already past the warning point, as when restoring a late session, so the warning is
         // raised immediately instead of being scheduled.
-        if (remaining <= TimeSpan.Zero) { RaiseExpiryWarning(); return; }
+        if (remaining <= TimeSpan.Zero) { RaiseExpiryWarning(null); return; }
         // Created under the gate so the elapsed handler's sender check sees either no timer or
         // this one.
         using var gate = _warningGate.EnterScope();
-        _warningTimer = new System.Timers.Timer(remaining.TotalMilliseconds) { AutoReset = false };
-        _warningTimer.Elapsed += OnWarningTimerElapsed;
+        _warningTimer = CreateOneShotTimer(remaining, OnWarningTimerElapsed);
         _warningTimer.Start();
     }
 
     private void StopWarningTimer()
     {
         using var gate = _warningGate.EnterScope();
-        if (_warningTimer != null)
-        {
-            _warningTimer.Stop();
-            _warningTimer.Elapsed -= OnWarningTimerElapsed;
-            _warningTimer.Dispose();
-            _warningTimer = null;
-        }
+        ReleaseTimer(ref _warningTimer, OnWarningTimerElapsed);
         _expiryWarningDue = false;
     }
 
-    private void OnWarningTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
+    private void OnWarningTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e) => RaiseExpiryWarning(sender);
+
+    // source is the timer whose callback is running, or null when the warning is raised straight
+    // away with no timer scheduled.
+    private void RaiseExpiryWarning(object? source)
     {
         using (var gate = _warningGate.EnterScope())
         {
             // A callback from a timer already stopped or replaced can still run; ignoring it keeps
             // a stale warning from setting the flag.
-            if (!ReferenceEquals(sender, _warningTimer)) return;
+            if (!ReferenceEquals(source, _warningTimer)) return;
             _expiryWarningDue = true;
         }
         // Raised outside the gate so handlers never run while the lock is held.
         _dispatch(() => SessionExpiringSoon?.Invoke());
     }
 
-    private void RaiseExpiryWarning()
-    {
-        using (var gate = _warningGate.EnterScope()) _expiryWarningDue = true;
-        _dispatch(() => SessionExpiringSoon?.Invoke());
-    }
-
     private void OnActiveTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
         _timerExpired = true;
@@ -198,14 +186,33 @@
         // of these events end here or in GoToTray.
         if (!_isInTray) return; // in foreground — expiry event will fire in GoToTray
         if (!_timerExpired) return; // timer not yet elapsed
-        _dispatch(() => SessionExpired?.Invoke());
+        RaiseSessionExpired();
+    }
+
+    private void RaiseSessionExpired() => _dispatch(() => SessionExpired?.Invoke());
+
+    // Returns the timer unstarted so the caller can store it before its callback can run.
+    private static System.Timers.Timer CreateOneShotTimer(TimeSpan due, System.Timers.ElapsedEventHandler onElapsed)
+    {
+        var timer = new System.Timers.Timer(due.TotalMilliseconds) { AutoReset = false };
+        timer.Elapsed += onElapsed;
+        return timer;
+    }
+
+    // Stops, detaches and disposes the timer and clears its field; does nothing if there is none.
+    private static void ReleaseTimer(ref System.Timers.Timer? timer, System.Timers.ElapsedEventHandler onElapsed)
+    {
+        if (timer == null) return;
+        timer.Stop();
+        timer.Elapsed -= onElapsed;
+        timer.Dispose();
+        timer = null;
     }
 
     public void Dispose()
     {
-        _activeTimer?.Stop();
-        _activeTimer?.Dispose();
-        _activeTimer = null;
+        // Not StopActiveTimer, which would also clear _timerExpired.
+        ReleaseTimer(ref _activeTimer, OnActiveTimerElapsed);
         StopWarningTimer();
     }
 }
